CaptureScreenService spells out the same work more than once. Saving a picture and handing back its path is written both for a fresh screenshot and for a ready picture. The check for a missing callback appears in all three public methods that take one. A change to how pictures are saved or handed back has to be repeated, and one copy is easily forgotten.

Each step should exist once. Callers must notice nothing: same methods, file names, folder, timing and callbacks. The class summary, which claims that every capture is written to disk, should also become accurate.

The class offers two ways to capture the screen and one way to save a picture that already exists. SetScreenShot starts the Capture coroutine with a lambda that saves the texture, tests finish for null and calls it with path and texture. SharePicture does precisely that with the picture it is given: save, test, call. SetScreenShotMultiCamera starts the same coroutine with another lambda that only tests finish and passes the texture on. So the save-then-notify sequence stands twice, and the null test on finish stands three times.

None of this misbehaves today. The cost is in the next change. If the order of saving and notifying ever has to alter, or a failed write has to be dealt with, someone must find both copies, and one of them sits inside a lambda within a StartCoroutine call. The two would drift apart quietly, because each keeps compiling without the other.

What SetScreenShot does after the capture is already described by SharePicture: it saves a ready picture under a name and hands back the path and the picture. Once the frame has been read, the texture is a ready picture like any other. So SetScreenShot can start Capture with a lambda that just calls SharePicture with the texture, the file name and the callback. I prefer this to a new private helper that both would call, since such a helper would have the same three parameters and the same body as SharePicture, and would add a name without adding anything else.

For the other capture, the lambda exists only to guard against a missing callback and to turn one delegate type into another. If Capture takes a Delegates.NotifierTexture2D instead of an Action<Texture2D>, and makes the null test itself, SetScreenShotMultiCamera can pass finish straight through. The lambda in SetScreenShot then has to convert to that delegate type. From its name and from the way finish(tex) is called, it is probably a plain void delegate with a single Texture2D parameter, which is all the lambda needs; that declaration is worth a look before building.

With SetScreenShot routed through SharePicture, Save is left with one caller. It also mixes two jobs: settling where the file goes, and writing it. I move the write into SharePicture and let the remaining method only work out the path, including the fallback name and the creation of the folder. The name Save would then be wrong, so it becomes GetSavePath. The order of effects is kept: the name is settled, the Screenshots folder is created, the texture is encoded, the bytes are written, and only then is the callback invoked.

The moment at which the fallback name is made matters. Today GetCurTime runs inside Save, after the end of the frame, not when SetScreenShot is called. Resolving the name early in SetScreenShot would look tidy but would shift the time in the file name. Handing the raw fileName through the lambda keeps it where it is. Take SetScreenShot(rect, finish) with no name: at present the lambda calls Save with null, which builds a time-based name ending in .png, and finish receives that path and the texture. Afterwards the lambda calls SharePicture with null, GetSavePath builds the name by the same expression at the same stage, and finish receives the same kind of path and the same texture.

For the ready picture, one caller passes "ActivitySharePicture.png". Currently that yields a path ending in Screenshots and that file name, below persistentDataPath, with the PNG bytes written there and the original picture handed back. The new body yields the same path from GetSavePath, writes the same encoded bytes to it and hands back the same object. A second share under that name still overwrites the first, because File.WriteAllBytes is still what does the writing.

A null callback needs care in both directions. With SetScreenShot and a null finish, the file must still be written. The lambda given to Capture is never null, so SharePicture always runs, and its own test then skips only the notification. With SetScreenShotMultiCamera and a null finish, the screen is read today and the texture simply dropped. I keep the read ahead of the null test in Capture, so the capture still happens. Skipping it would be a change in behaviour, small as it is, and does not belong in this work.

The comments need attention too. The class summary says that a capture writes a PNG and hands back the path and the texture, which is not true of SetScreenShotMultiCamera, whose callback gets only the texture. I reword it to say which step reads the screen and which one writes files. The comment on SharePicture should also mention the time-based fallback name, since that method now serves SetScreenShot calls that give no name; the fallback itself already applies to it today.

A play mode test could pin this down, as Capture waits for WaitForEndOfFrame. It should check that SetScreenShot with a given name writes that file and hands back its path with a texture, that an omitted name gives a .png file in the Screenshots folder, that a null callback still leaves a file behind, and that SetScreenShotMultiCamera delivers a texture without adding a file. SharePicture needs no frame to pass and can be checked directly: the callback has run by the time the call returns, and the file already exists when it runs.

@@ -7,9 +7,11 @@
 namespace TaldeTec
 {
     /// <summary>
-    /// Screenshots for sharing and saving. A capture waits for the end of the frame, reads the
-    /// rectangle of the screen into a texture (CaptureScreens.CaptureScreenUi), writes it as a PNG
-    /// under persistentDataPath and hands back the file's path and the texture.
+    /// Screenshots for sharing and saving. Every capture goes through Capture, which waits for the
+    /// end of the frame and reads the rectangle of the screen into a texture
+    /// (CaptureScreens.CaptureScreenUi). Every file goes through SharePicture, which writes a
+    /// texture as a PNG under persistentDataPath and hands back the file's path and the texture.
+    /// SetScreenShot does both; SetScreenShotMultiCamera only captures.
     /// </summary>
     public class CaptureScreenService : MonoBehaviour
     {
@@ -42,12 +44,7 @@
         /// </summary>
         public void SetScreenShot(Rect rect, Delegates.NotifierStrTexture2D finish, string fileName = null)
         {
-            StartCoroutine(Capture(rect, tex =>
-            {
-                string path = Save(tex, fileName);
-                if (finish != null)
-                    finish(path, tex);
-            }));
+            StartCoroutine(Capture(rect, tex => SharePicture(tex, fileName, finish)));
         }
 
         /// <summary>
@@ -55,38 +52,44 @@
         /// </summary>
         public void SetScreenShotMultiCamera(Rect rect, Delegates.NotifierTexture2D finish)
         {
-            StartCoroutine(Capture(rect, tex =>
-            {
-                if (finish != null)
-                    finish(tex);
-            }));
+            StartCoroutine(Capture(rect, finish));
         }
 
         /// <summary>
-        /// Saves a ready picture as fileName and hands back its path and the picture.
+        /// Saves a ready picture as fileName (a time-based name when null) and hands back its path
+        /// and the picture.
         /// </summary>
         public void SharePicture(Texture2D picture, string fileName, Delegates.NotifierStrTexture2D finish)
         {
-            string path = Save(picture, fileName);
+            string path = GetSavePath(fileName);
+            File.WriteAllBytes(path, picture.EncodeToPNG());
             if (finish != null)
                 finish(path, picture);
         }
 
-        private IEnumerator Capture(Rect rect, Action<Texture2D> done)
+        /// <summary>
+        /// Reads rect from the screen at the end of the frame and hands back the texture. The
+        /// screen is read even when nobody waits for the result.
+        /// </summary>
+        private IEnumerator Capture(Rect rect, Delegates.NotifierTexture2D finish)
         {
             yield return new WaitForEndOfFrame();
-            done(CaptureScreens.CaptureScreenUi(rect));
+            Texture2D tex = CaptureScreens.CaptureScreenUi(rect);
+            if (finish != null)
+                finish(tex);
         }
 
-        private string Save(Texture2D texture, string fileName)
+        /// <summary>
+        /// The full path for fileName (a time-based name when null or empty) in the screenshot
+        /// folder, which is created when it is missing.
+        /// </summary>
+        private string GetSavePath(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
                 fileName = GetCurTime() + ".png";
             string folder = Path.Combine(Application.persistentDataPath, "Screenshots");
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, fileName);
-            File.WriteAllBytes(path, texture.EncodeToPNG());
-            return path;
+            return Path.Combine(folder, fileName);
         }
     }
 }
